The crash report is missing the cases where it is needed most. Only exceptions that reach the WPF dispatcher are reported. If a service or plugin fails while the editor is coming up, or a worker thread dies, this class reports nothing. When a failure has several causes, such as a group of failed tasks or an assembly whose types cannot load, at most one cause is followed. Nothing says what the editor was doing either.

Startup and worker-thread failures should be reported too, once each, with every cause up to a sensible limit, plus the startup step, last game event and thread. Reports for simple exception chains should otherwise read as before.

The only managed route to a report today is OnDispatcherUnhandledException, which passes the text from CollectExceptionInfo to Helpers.Error. WPF raises that event for exceptions that escape work run by the dispatcher. Start is not such work: the program constructs the GlassesApp in a using statement and calls app.Start() directly. So an exception from StartServices, InitPlugins or OpenProject leaves Start without this class saying anything, at the very stage where missing assemblies and bad configuration tend to surface.

Worker threads have the same gap. An exception that escapes a background thread never passes through the UI dispatcher, so the subscription in the constructor does not see it. The native filter installed by InitializeExceptionHandler may leave something behind, but it works from native exception pointers and probably cannot give the managed type, message and inner exceptions that this report is built for.

The second weakness is in the report text. The loop in CollectExceptionInfo follows InnerException and nothing else. An AggregateException exposes only its first failure through that property and keeps the full list in InnerExceptions. A ReflectionTypeLoadException is worse: its useful content sits in LoaderExceptions, and its own message mostly tells the reader to look there. In an editor assembled from many plugin assemblies, that second type is a likely startup failure.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Under the present lines the report shows the aggregate, then "Inner exception (depth 0):" with "A", and "B" is never mentioned. Under the new lines it shows "Inner exception (depth 0, 1 of 2):" with "A" and "Inner exception (depth 0, 2 of 2):" with "B". The position only appears when there is more than one cause, so an ordinary chain keeps its present headings.

The plain chain must keep its limit as well. With seven nested inner exceptions, the present loop writes depths 0 to 5, finds another one while depth is 6, and adds the note that the depth has exceeded 5. The recursive version is entered with depth 6, finds a cause, sees that 6 is greater than 5 and writes the same note. With exactly six it is entered with depth 6, finds no causes and returns before the depth check, so there is no note, as now.

A tree can also be wide, which a chain cannot, so depth alone no longer bounds the text. I add a total of 25 inner exceptions per report, shared by all branches through a ref counter. When it runs out, the report states how many causes at that depth are left out. Since a single chain can use at most six of the 25, this limit never affects the simple case. Loader exceptions need one more measure: the same missing dependency is commonly repeated for every type that needs it, so entries with the same type and message are listed once.

For startup I consider a catch block that reports and rethrows, but that unwinds the stack before the native filter gets its turn, which makes any crash dump less useful. An exception filter that reports and returns false runs while the failing frames are still there, and the exception then carries on exactly as it does today. The file already uses an expression-bodied property, so the compiler is recent enough for filters. Moving the body into RunStartupSteps keeps the order of the steps and avoids reindenting the whole method.

I could rely on AppDomain.UnhandledException for startup as well, but this class replaces the process-wide native filter, and I do not want the startup report to depend on how the runtime behaves on the main thread after that. So the filter in Start covers startup, and the domain event covers the worker threads. The subscription is made next to the dispatcher one and dropped in Dispose, because a static event would otherwise keep the application object reachable.

Several routes mean the same failure can arrive twice. OnDispatcherUnhandledException does not set Handled, so an exception it has reported goes on and can reach the domain event as the same object. The dispatcher handler therefore remembers the exception before it calls Helpers.Error, and the other two routes go through ReportOnce, which skips an exception that is already remembered. The dispatcher route itself always reports, as it does now, so nothing shown today gets suppressed.

I leave TaskScheduler.UnobservedTaskException alone. It is raised from the finalizer thread, long after the fact, and a report there could block finalization for a failure that does not stop the editor. A worker-thread report does call Helpers.Error away from the UI thread. Sending it through the dispatcher could hang if the UI thread is busy or waiting on that very worker, so a direct call is the better choice, but whether Helpers.Error is happy on any thread still has to be checked.

For context, the report gains a short block between "Unhandled exception!" and the exception details. RunStartupSteps sets m_StartupStep before each step, and Start clears it once everything has succeeded, so the line appears only while the editor is coming up. If a plugin constructor throws, the present code reports nothing from here; the new report contains "Startup step: adding the plugins" and "Last game event: none", followed by the exception with its stack trace naming the plugin.

The game event is kept in a separate field because opening the project can probably load a module while startup is still under way, and one shared status string would lose one of the two facts. The handlers for ModuleLoaded, SessionLoaded and AppStopped record their event first, so a failure inside the handler already shows it. I word it as the last event and not as the current state, since these three events do not tell me when a session ends. A close that waits for the game is derived from m_Closing and m_AppStopped, which already hold that fact.

These fields may be read on a thread other than the one that wrote them, so the new ones are volatile, and the step is copied to a local before the null check. The thread line uses Dispatcher.CheckAccess, which is safe from any thread, and gives a name and managed id when the failing thread is not the UI thread. An exception object that does not derive from Exception has no type, message or trace to describe in this format, so the domain handler leaves it to the native filter.

Tests should pin the text first: six nested causes without the note, seven with it, and unchanged headings for single causes. Then come the aggregate with two causes, an aggregate with more than 25 that ends with the count left out, and a type load failure with a null and a repeated loader entry. For the routes, a step that throws must yield one report and still let the same exception leave Start, and an exception seen by the dispatcher handler and then by the domain handler must be reported only once.

@@ -6,6 +6,10 @@
  * takes two passes: the first close asks the game to exit and is cancelled, and the window closes
  * for real only after the game raises AppStopped. The m_AppStopped and m_Closing flags carry that
  * handshake between OnClosing and OnAppStopped.
+ *
+ * Unhandled managed exceptions are reported from three places: the WPF dispatcher, Start itself,
+ * and the application domain, which covers worker threads. Each report names the startup step, the
+ * last game event and the thread, and lists every cause of the exception up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,29 @@
         /// </summary>
         private bool m_Closing;
         /// <summary>
+        /// The deepest level of inner exceptions that a report describes, counted from 0.
+        /// </summary>
+        private const int MaxInnerDepth = 5;
+        /// <summary>
+        /// The number of inner exceptions that one report describes over all branches together. It
+        /// is larger than a single chain can use, so only exceptions with many causes reach it.
+        /// </summary>
+        private const int MaxInnerExceptions = 25;
+        /// <summary>
+        /// The startup step that is running, or null when Start is not in progress. It keeps its
+        /// value when a step fails, so the report can name that step.
+        /// </summary>
+        private volatile string m_StartupStep = null;
+        /// <summary>
+        /// The last of the subscribed game events that was raised, in words for the report.
+        /// </summary>
+        private volatile string m_LastGameEvent = "none";
+        /// <summary>
+        /// The exception that was reported last. The same exception can arrive from more than one
+        /// place on its way out of the process, and ReportOnce uses this to skip the repeats.
+        /// </summary>
+        private volatile Exception m_ReportedException = null;
+        /// <summary>
         /// The handler delegate is kept in a field, so the delegate handed to native code stays
         /// reachable as long as this object is.
         /// </summary>
@@ -54,6 +81,9 @@
             // Exceptions on the UI thread are reported through Helpers.Error, with the text built
             // by CollectExceptionInfo.
             DispatcherUnhandledException += OnDispatcherUnhandledException;
+            // Exceptions that escape a worker thread never reach the dispatcher; the application
+            // domain reports them. Dispose removes this handler again.
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             // With explicit shutdown, closing a window does not end the application; GlassesWindow
             // calls Shutdown itself when it handles WM_DESTROY.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -69,14 +99,38 @@
         /// </summary>
         public void Start()
         {
+            try
+            {
+                RunStartupSteps();
+                m_StartupStep = null;
+            }
+            // Start is not called by the dispatcher, so its exceptions are reported here. The
+            // filter never accepts the exception: it is reported while the failing frames are
+            // still on the stack, and then goes on to the caller.
+            catch (Exception exception) when (ReportStartupFailure(exception))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order and records each one in m_StartupStep before it begins.
+        /// </summary>
+        private void RunStartupSteps()
+        {
             // The native filter is installed before any of the later startup steps run.
+            m_StartupStep = "installing the native exception handler";
             InitializeExceptionHandler();
+            m_StartupStep = "setting up the framework";
             GlassesStart.SetFrameworkParts();
             // StartServices must come before InitPlugins, because InitPlugins fetches the
             // PluginService that StartServices registers.
+            m_StartupStep = "registering the services";
             StartServices();
+            m_StartupStep = "adding the plugins";
             InitPlugins();
 
+            m_StartupStep = "subscribing to the game";
             // The game is registered by the EoC plugin when InitPlugins creates it.
             IGame game = ToolFramework.Instance.Game;
             // The game is dereferenced at once, so InitPlugins must already have created the
@@ -86,11 +140,15 @@
             game.SessionLoaded += OnSessionLoaded;
 
             // The services are started only after every plugin has been added.
+            m_StartupStep = "starting the services";
             InitServices();
             // InitBuildCmd subscribes to the game and looks up the EoC plugin, so it needs both to
             // exist.
+            m_StartupStep = "applying the build switches";
             InitBuildCmd();
+            m_StartupStep = "opening the project";
             GlassesStart.OpenProject(ToolFramework.Instance.ServiceManagerInstance.GetService<PluginService>());
+            m_StartupStep = "showing the window";
             ShowWindow();
         }
 
@@ -124,6 +182,7 @@
         /// </summary>
         private unsafe void OnAppStopped(object sender, EventArgs e)
         {
+            m_LastGameEvent = "game stopped";
             m_AppStopped = true;
             if (m_Closing)
                 Module1.CloseWindow((HWND__*)m_Window.Handle.ToPointer());
@@ -131,16 +190,50 @@
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // The exception is not marked as handled, so it can reach the application domain's
+            // handler next. It is remembered before the report, so that handler can skip it.
+            m_ReportedException = e.Exception;
             Helpers.Error(CollectExceptionInfo(e.Exception), true, true);
         }
 
         /// <summary>
+        /// Runs on the thread that failed. It does not wait for the UI thread, which may itself be
+        /// waiting for the failed thread. An object that is not an Exception has nothing to
+        /// describe here and is left to the native filter.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null)
+                ReportOnce(exception);
+        }
+
+        /// <summary>
+        /// Used as the exception filter of Start. It always returns false, so the exception is
+        /// reported but not caught.
+        /// </summary>
+        private bool ReportStartupFailure(Exception exception)
+        {
+            ReportOnce(exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the exception unless it is the one that was reported last.
+        /// </summary>
+        private void ReportOnce(Exception exception)
+        {
+            if (ReferenceEquals(m_ReportedException, exception))
+                return;
+
+            m_ReportedException = exception;
+            Helpers.Error(CollectExceptionInfo(exception), true, true);
+        }
+
+        /// <summary>
         /// Builds the report text. It starts with the assembly's file name and version if the
-        /// assembly file exists, then gives the type, message and stack trace of the exception and
-        /// of each inner exception, numbered from depth 0. After the inner exception at depth 5 is
-        /// written, depth becomes 6; if another inner exception follows, a note is added and the
-        /// loop stops. So at most six inner exceptions are listed, and a chain of exactly six ends
-        /// without the note.
+        /// assembly file exists, then says what the editor was doing, and then gives the type,
+        /// message and stack trace of the exception and of its inner exceptions.
         /// </summary>
         private string CollectExceptionInfo(Exception exception)
         {
@@ -158,30 +251,118 @@
             }
 
             sb.Append("Unhandled exception!\n");
+            AppendEditorState(sb);
+            AppendExceptionDetails(sb, exception);
+
+            var remaining = MaxInnerExceptions;
+            AppendInnerExceptions(sb, exception, 0, ref remaining);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the startup step while Start is in progress, a close that still waits for the
+        /// game, the last game event and the current thread.
+        /// </summary>
+        private void AppendEditorState(StringBuilder sb)
+        {
+            // Copied first, because another thread may clear the field after the check.
+            var startupStep = m_StartupStep;
+            if (startupStep != null)
+                sb.AppendFormat("\n Startup step: {0}", startupStep);
+
+            if (m_Closing && !m_AppStopped)
+                sb.Append("\n Closing: waiting for the game to stop");
+
+            sb.AppendFormat("\n Last game event: {0}", m_LastGameEvent);
+            sb.AppendFormat("\n Thread: {0}\n", DescribeCurrentThread());
+        }
+
+        private string DescribeCurrentThread()
+        {
+            if (Dispatcher.CheckAccess())
+                return "UI thread";
+
+            var thread = System.Threading.Thread.CurrentThread;
+            var name = string.IsNullOrEmpty(thread.Name) ? "unnamed worker thread" : thread.Name;
+            return string.Format("{0} (id {1})", name, thread.ManagedThreadId);
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
             sb.AppendFormat("\n Exception Type: {0}", exception.GetType().FullName);
             sb.AppendFormat("\n Description: {0}", exception.Message);
             sb.AppendFormat("\n StackTrace:\n{0}", exception.StackTrace);
-
-            var depth = 0;
-            var innerException = exception.InnerException;
-            while (innerException != null)
-            {
-                sb.AppendFormat("\n\nInner exception (depth {0}):\n", depth);
-                sb.AppendFormat("\n Exception Type: {0}", innerException.GetType().FullName);
-                sb.AppendFormat("\n Description: {0}", innerException.Message);
-                sb.AppendFormat("\n StackTrace:\n{0}", innerException.StackTrace);
-
-                innerException = innerException.InnerException;
-                depth++;
-
-                if (depth > 5 && innerException != null)
+        }
+
+        /// <summary>
+        /// Writes the causes of an exception, each followed by its own causes one level deeper.
+        /// Depths 0 to MaxInnerDepth are written; if a branch goes deeper, a note ends it, so a
+        /// chain of exactly six inner exceptions ends without the note. The remaining count is
+        /// shared by all branches and limits the report as a whole.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception exception, int depth, ref int remaining)
+        {
+            var causes = GetCauses(exception);
+            if (causes.Count == 0)
+                return;
+
+            if (depth > MaxInnerDepth)
+            {
+                sb.AppendFormat("\n\nInner exception depth has exceeded {0}, breaking early...", MaxInnerDepth);
+                return;
+            }
+
+            for (var i = 0; i < causes.Count; i++)
+            {
+                if (remaining == 0)
                 {
-                    sb.Append("\n\nInner exception depth has exceeded 5, breaking early...");
-                    break;
+                    sb.AppendFormat("\n\n{0} more inner exception(s) at depth {1} left out...", causes.Count - i, depth);
+                    return;
                 }
-            }
-
-            return sb.ToString();
+                remaining--;
+
+                // The position is given only when there is more than one cause.
+                if (causes.Count == 1)
+                    sb.AppendFormat("\n\nInner exception (depth {0}):\n", depth);
+                else
+                    sb.AppendFormat("\n\nInner exception (depth {0}, {1} of {2}):\n", depth, i + 1, causes.Count);
+
+                AppendExceptionDetails(sb, causes[i]);
+                AppendInnerExceptions(sb, causes[i], depth + 1, ref remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception: all failures of an AggregateException, the
+        /// loader exceptions of a ReflectionTypeLoadException, and the inner exception if it is
+        /// not among them already.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing dependency is often repeated for every type that needs it, so equal
+                // failures are listed once.
+                var seen = new HashSet<string>();
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && seen.Add(loaderException.GetType().FullName + "\n" + loaderException.Message))
+                        causes.Add(loaderException);
+                }
+            }
+
+            if (exception.InnerException != null && !causes.Contains(exception.InnerException))
+                causes.Add(exception.InnerException);
+
+            return causes;
         }
 
         /// <summary>
@@ -439,6 +620,7 @@
         /// </summary>
         private void OnModuleLoaded(object sender, EventArgs e)
         {
+            m_LastGameEvent = "module loaded";
             StoryPlugin.StoryEditorPlugin.SetComponents(EoCPlugin.EoCPluginClass.GetOsirisManager(), EoCPlugin.EoCPluginClass.GetAutoCompleteSupplier());
         }
 
@@ -448,6 +630,7 @@
         /// </summary>
         private void OnSessionLoaded(object sender, EventArgs e)
         {
+            m_LastGameEvent = "session loaded";
             var type = StoryPlugin.StoryEditorPlugin.GetTypeID("STRING");
             StoryPlugin.StoryPanel.RegisterCustomAutoCompleteMenuAction(type, "Insert Item Template", EoCPlugin.MStoryTemplateCompletion.Instance.InsertItemTemplate);
             StoryPlugin.StoryPanel.RegisterCustomAutoCompleteMenuAction(type, "Insert Character Template", EoCPlugin.MStoryTemplateCompletion.Instance.InsertCharacterTemplate);
@@ -527,6 +710,8 @@
         {
             if (disposing)
             {
+                // The domain's event is static and would keep this object reachable.
+                AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
                 DisposeWindow();
             }
         }
